A replay of recorded calls can be stopped through its progress callback, but the caller then learns neither that it stopped nor how far it got, and another replay always begins again at the first call. A handler that has already received part of the recording cannot be given just the rest.

Let callers replay a recording in parts: start at a chosen call, optionally cap how many calls are made, and learn where to continue. Progress should still refer to the whole recording. A start outside the recording or a negative cap should be rejected. Existing replays must behave as they do today.

Process walks CachedApiCalls from the first entry, invokes each recorded method on the handler and, when there is a callback, reports the fraction done after every call. If the callback returns false, the loop breaks. The method is void, so at that point the knowledge of how far the replay got disappears with the local counter.

That makes the stop a dead end. A caller who pauses a long replay can only call Process again, and that starts at the first entry. The handler has already taken the early calls, so it would get them a second time. Since these are recorded method calls with side effects on whatever the handler is, repeating them is probably never what the caller wants; the only clean way out today is a fresh handler and a complete replay.

The counter itself shows that nothing was ever meant to leave the loop. It is incremented inside the argument of the progress callback, so without a callback it stays at 0 for the whole run. Before I can return a position, the counting has to move out of the reporting and happen once per invoked call, whether or not anyone listens.

The same gap shows up with a recording that is still growing. The program keeps one long-lived CachedSimulation as an API log, and AddCachedCall puts each new entry at the end of the list. A handler that is up to date with the first part of such a log should be able to receive only what has come in since. It needs the same two things as the pause case: a start position and a returned position.

I add one method, ProcessFrom, which takes the handler, a start index, the optional callback and an optional maximum number of calls, and returns the index of the next call to replay. Process keeps its signature and its void return and becomes a replay from index 0 with no cap. I considered giving Process itself the extra parameters and a return value, which would compile for ordinary callers, but it changes the signature that already built code binds to. A separate method leaves that alone, and the name says what it does.

Another route is to let the caller copy the remaining entries into a second CachedSimulation and run Process on that. It is clumsy: AddCachedCall wants a MethodBase, while a recorded entry holds only a CachedMethod with a name and parameter types. Progress would also restart at 0 and measure the remainder instead of the recording. An object that carries handler and position between runs would work too, but an integer that the caller can keep is enough here.

The cap is there because stopping through the callback is awkward when the caller simply wants a fixed portion or a single step. It means at most that many calls, so a caller working in equal portions needs no arithmetic for the last, shorter one. It also combines well with a boundary the caller finds in the list: there is code elsewhere that searches CachedApiCalls by method name for AddOperation, and an index found that way could serve as a start or be turned into a cap.

Take a recording of four calls A, B, C and D and a callback that returns false when it sees 0.5. Under the present code Process reports 0, invokes A, reports 0.25, invokes B, reports 0.5 and ends without a result. A second Process on the same handler reports 0 and invokes A again. With the new method, ProcessFrom with start 0 gives the same sequence and returns 2. ProcessFrom with start 2 then reports 0.5, invokes C, reports 0.75, invokes D, reports 1 and returns 4, provided the callback now lets it go on.

Without a callback, the same recording and a cap of 3 invokes A, B and C and returns 3. Calling again from 3 with the same cap invokes only D and returns 4, which equals CachedApiCalls.Count and so tells the caller that nothing is left. Starting at 4 is therefore legal: it invokes nothing, reports 1 if there is a callback, and returns 4. If more calls have been recorded in the meantime, that very start index picks up the first new one.

Progress stays a fraction of the whole recording, because a progress bar that jumps back to 0 after a pause would mislead. The first report of a part is the start index divided by the count. An empty recording needs care, since 0 divided by 0f is NaN; the present code reports a literal 0 there. I keep the literal 0 whenever the start is 0, and an empty list permits no other start, so the division never meets a zero count.

The result of that first report is ignored today, and I keep it that way for both methods. A useful consequence is that every part with something left and a cap above zero makes at least one call, so a loop of stop and continue always moves forward. The position is advanced after Invoke returns and before the callback runs. A stop therefore always yields the index after the call that has just been made, even when that call was the last one.

I keep the foreach and pass over the entries before the start instead of switching to an index loop. The list enumerator throws if the list changes during a replay, and an index loop would quietly drop that check and start replaying entries the handler itself caused. Passing over earlier entries costs only a comparison each, which is small next to a reflective Invoke. For the cap I compare the distance from the start with the maximum rather than adding the two, because the default of int.MaxValue plus a positive start would overflow.

A start below 0 or above the count raises ArgumentOutOfRangeException, and so does a negative cap; a stale position from another recording is better refused than silently treated as finished. Process always passes 0, so it can never run into this. If a recorded method throws, the exception leaves the method as before and no position comes back; a caller who wants to recover from that has to track progress through the callback. The lookup of methods on the handler is also rebuilt for each part, and the comment on it needs to say so. The positions hold only as long as entries are appended, so I state that on CachedApiCalls and where AddCachedCall adds.

Tests should pin the four-call example: the reported values, the calls received and the returned positions, both through the callback and through the cap. They should also cover a start equal to the count, a cap of 0 returning the start unchanged, an empty recording reporting 0 rather than NaN, both rejected arguments, and continuing after further calls have been recorded. One test should confirm that Process still reports 0, 0.25, 0.5, 0.75 and 1 for four calls and still stops after the current call when the callback returns false.

@@ -2,9 +2,10 @@
  * Records a sequence of method calls as reflection handles plus argument arrays and replays them
  * later onto any handler object. AddCachedCall interns each MethodBase into a CachedMethod with a
  * sequential id. Process resolves each recorded method on the handler's runtime type by name and
- * parameter types and invokes the calls in recorded order. The two Append methods copy the slice
- * of another instance's calls that belongs to one operation, re-resolving each method against
- * ISimulationStream before recording it here.
+ * parameter types and invokes the calls in recorded order. ProcessFrom does the same for a part of
+ * the recording and returns the position at which the replay can be continued. The two Append
+ * methods copy the slice of another instance's calls that belongs to one operation, re-resolving
+ * each method against ISimulationStream before recording it here.
  */
 using MeldeRix.Streaming.Model;
 using System;
@@ -67,6 +68,10 @@
             knownMethods = new Dictionary<MethodBase, CachedMethod>();
         }
 
+        /// <summary>
+        /// The recorded calls in replay order. An index into this list is a position as taken and
+        /// returned by ProcessFrom; it stays valid as long as calls are only added at the end.
+        /// </summary>
         public List<CachedCall> CachedApiCalls { get; }
 
         public void AddCachedCall(MethodBase method, object[] parameters)
@@ -79,6 +84,8 @@
                 knownMethods.Add(method, cachedMethod);
             }
 
+            // Always at the end, so a replay that was stopped earlier can still be continued from
+            // the position it returned.
             CachedApiCalls.Add(new CachedCall(cachedMethod, parameters));
         }
 
@@ -90,17 +97,60 @@
         /// </summary>
         public void Process<HANDLER_TYPE>(HANDLER_TYPE handler, ProgressCallback progressCallback = null)
         {
+            ProcessFrom(handler, 0, progressCallback);
+        }
+
+        /// <summary>
+        /// Replays a part of the recording: the calls from startIndex on, at most maxCalls of them.
+        /// Returns the position of the next call to replay, which is the startIndex that continues
+        /// the replay on the same handler. It equals CachedApiCalls.Count once everything recorded
+        /// so far has been replayed.
+        /// </summary>
+        /// <remarks>
+        /// Progress is the fraction of the whole recording, not of the part. With 4 calls and a
+        /// startIndex of 2 the values are 0.5 before the first call of the part and then 0.75 and
+        /// 1. A callback returning false stops the replay after the current call. Its result is
+        /// ignored for the report before the first call, so a part always makes at least one call
+        /// unless maxCalls is 0 or nothing is left to replay.
+        /// </remarks>
+        public int ProcessFrom<HANDLER_TYPE>(HANDLER_TYPE handler, int startIndex, ProgressCallback progressCallback = null, int maxCalls = int.MaxValue)
+        {
+            // A start directly after the last call is valid, there is just nothing to replay yet
+            if(startIndex < 0 || startIndex > CachedApiCalls.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start must not lie outside the recorded calls.");
+            }
+
+            if(maxCalls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCalls), maxCalls, "The number of calls must not be negative.");
+            }
+
             // Local cache, so each distinct recorded method is looked up on the handler only once
-            // per replay.
+            // per replayed part.
             var knownMethodBases = new Dictionary<CachedMethod, MethodBase>();
             if(progressCallback != null)
             {
-                progressCallback(0);
-            }
-
-            var counter = 0;
+                // An empty recording only allows a start of 0, so this never divides by zero
+                progressCallback(startIndex == 0 ? 0 : startIndex / (float)CachedApiCalls.Count);
+            }
+
+            var position = 0;
             foreach(var call in CachedApiCalls)
             {
+                if(position < startIndex)
+                {
+                    // Belongs to an earlier part
+                    position++;
+                    continue;
+                }
+
+                // Compared as a distance, because startIndex + maxCalls could overflow
+                if(position - startIndex >= maxCalls)
+                {
+                    break;
+                }
+
                 var cachedMethod = call.Method;
                 if(!knownMethodBases.TryGetValue(cachedMethod, out var method))
                 {
@@ -109,16 +159,19 @@
                 }
 
                 method.Invoke(handler, call.Parameters);
+                position++;
 
                 if(progressCallback != null)
                 {
-                    var doesSignal = progressCallback(++counter / (float)CachedApiCalls.Count);
+                    var doesSignal = progressCallback(position / (float)CachedApiCalls.Count);
                     if(!doesSignal)
                     {
                         break;
                     }
                 }
             }
+
+            return position;
         }
 
         /// <summary>
